Elements of a string input array on the module cannot be driven. The host expands digital and analog input arrays and all three kinds of output array into "NAME[i]" entries, but a string input array is handed to the output watcher, which ignores it. So Text("NAME[1]", ...) fails with "no StringInput named NAME[1]" even though the module has that input. Every array element should be reachable by name in the same way, whatever its kind, so a string input array can be driven from the command line and from tests like any other input.

The constructor walks every field of the module and sends it to one of two places. A single DigitalInput, AnalogInput or StringInput goes into the inputs dictionary. Anything else goes to Watch, which registers it only if it is an output. A second step then expands arrays. If the value is an InOutArray of DigitalInput or AnalogInput, each element from 1 to Count is stored in inputs as "NAME[i]". If it is an InOutArray of any of the three output kinds, each element goes to Watch under the same naming.

InOutArray<StringInput> matches neither test. The first step passes it to Watch, which drops it because it is not an output, and the second step never expands it. None of its elements reach inputs. Text looks elements up through Input<StringInput>, so TryGetValue misses and it throws ArgumentException with "no StringInput named NAME[1]". This is a plain omission in the list of array types, and it is the only signal kind whose elements cannot be reached.

The quickest fix is to add InOutArray<StringInput> to the input branch. But the real weakness is that the same decision is written twice. The field step decides "input or output" by the value's own type. The array step decides it by the array's type parameter and keeps its own list. That split is how one kind dropped out of the list. I prefer to route fields and elements through one helper. It stores the three single input kinds in inputs and hands everything else to Watch. The array step then only needs to know whether a value is an array, and each element is classified by its own runtime type exactly as a field would be.

I considered testing for the open generic type InOutArray<> through reflection, so that any array would be expanded. The explicit `is` checks still match if the runtime object is a subtype of one of the constructed types, and the open-generic test would not. I keep a short explicit list of the six constructed types in a small predicate. It now includes StringInput, and it no longer has to say which branch each array belongs to.

One behaviour shifts slightly. Today an input array element that was never filled is stored in inputs as null. Input then finds the key, the as-cast gives null, and it throws ArgumentException. With the shared helper a null element falls through to Watch, which ignores null, so the key is simply absent. Input's TryGetValue fails, typed stays null, and the same ArgumentException with the same text is thrown. Callers see no difference. I update the loop comment, which currently says such an element "is stored as null".

Output arrays behave as before. Every element of an InOutArray<DigitalOutput>, AnalogOutput or StringOutput is an output, so the helper passes it to Watch as the old loop did. The names "NAME[1]" through "NAME[Count]" are unchanged. Digital and analog input array elements still land in inputs under the same names, so Push, Release, Press and Set on array elements keep working.

The array object itself still goes through the helper first. Being neither a single input nor an output, it reaches Watch and is ignored, as the comment above the loop says. Parameters are still ignored the same way. Single fields are handled exactly as before, so the StringParameter fields stay untouched and the setup order is unchanged. The parameters are still set before the scan, and LogosSimplSharpInitialize still comes after it.

Two doc comments need updating. The comment on inputs should say that elements of digital, analog and string input arrays are all mapped to "NAME[i]". The comment on Input should note that a string array element is now a valid target for Text.

As an example, suppose the module declares a string input array with Count 2 under the field name ITEMS. Today Text("ITEMS[2]", "abc") throws ArgumentException "no StringInput named ITEMS[2]", and ITEMS[1] fails the same way. With the shared routing, both elements are StringInput objects. They go into inputs, and the call reaches StringInput.SetValue("abc") on the second element. By contrast, Set("ITEMS[2]", 5) still throws "no AnalogInput named ITEMS[2]", because the as-cast to AnalogInput gives null. A digital input array of Count 3 gives "NAME[1]" through "NAME[3]" both before and after the change.

A test should do three things. It should drive a string input array element through Text and observe the module's reaction on an output. It should confirm that Set on that same element name still throws ArgumentException. It should also confirm that an element name past Count, such as "NAME[3]" for Count 2, is rejected with the usual message. Digital and analog array elements should keep answering Push and Set as they do now.

@@ -20,8 +20,9 @@
 
         public readonly UserModuleClass_CYNAP_CLIENT Module;
         /// <summary>
-        /// Maps each input's name to its signal object, and each element of an input array to
-        /// "NAME[i]" with i counted from 1; it is filled only in the constructor.
+        /// Maps each input's name to its signal object, and each element of a digital, analog or
+        /// string input array to "NAME[i]" with i counted from 1; it is filled only in the
+        /// constructor.
         /// </summary>
         readonly Dictionary<string, object> inputs = new Dictionary<string, object>();
         /// <summary>
@@ -45,25 +46,21 @@
             Parameter("SERVER_IP").UpdateValue(serverIp);
             Parameter("CYNAP_RMS_PASSWORD").UpdateValue(password);
             Parameter("MAC_ADDRESS").UpdateValue(macAddress);
-            // Every field goes to one of two places. Single inputs go into inputs, and everything
-            // else goes to Watch, which silently ignores values that are not outputs (arrays,
-            // parameters, null).
+            // Every field goes through Collect to one of two places. Single inputs go into inputs,
+            // and everything else goes to Watch, which silently ignores values that are not
+            // outputs (arrays, parameters, null).
             foreach (FieldInfo field in typeof(UserModuleClass_CYNAP_CLIENT).GetFields(Fields))
             {
                 object value = field.GetValue(Module);
-                if (value is DigitalInput || value is AnalogInput || value is StringInput)
-                    inputs[field.Name] = value;
-                else
-                    Watch(field.Name, value);
-                // Arrays are expanded per element from 1 to Count, matching the 1-based
-                // InOutArray, so an output array of Count 3 yields "NAME[1]" through "NAME[3]"; an
-                // element that was never filled is stored as null and later rejected by Input.
-                if (value is InOutArray<DigitalInput> || value is InOutArray<AnalogInput>)
+                Collect(field.Name, value);
+                // Arrays of every signal kind are expanded per element from 1 to Count, matching
+                // the 1-based InOutArray, so an array of Count 3 yields "NAME[1]" through
+                // "NAME[3]". Each element is routed by its own type, exactly as a field is, so the
+                // elements of string input arrays reach inputs too; an element that was never
+                // filled is null, is ignored by Watch and is later rejected by Input.
+                if (IsArray(value))
                     for (int i = 1; i <= Count(value); i++)
-                        inputs[field.Name + "[" + i + "]"] = Element(value, i);
-                else if (value is InOutArray<DigitalOutput> || value is InOutArray<AnalogOutput> || value is InOutArray<StringOutput>)
-                    for (int i = 1; i <= Count(value); i++)
-                        Watch(field.Name + "[" + i + "]", Element(value, i));
+                        Collect(field.Name + "[" + i + "]", Element(value, i));
             }
             Module.LogosSimplSharpInitialize();
         }
@@ -81,6 +78,25 @@
             // An unknown name makes GetField return null, so GetValue throws
             // NullReferenceException; a field of another type throws InvalidCastException.
             return (StringParameter)typeof(UserModuleClass_CYNAP_CLIENT).GetField(name, Fields).GetValue(Module);
+        }
+
+        /// <summary>
+        /// Routes one signal, a field or an array element alike: single inputs of the three kinds
+        /// go into inputs, and everything else goes to Watch.
+        /// </summary>
+        void Collect(string name, object value)
+        {
+            if (value is DigitalInput || value is AnalogInput || value is StringInput)
+                inputs[name] = value;
+            else
+                Watch(name, value);
+        }
+
+        /// <summary>True for an InOutArray of any of the six signal kinds, inputs and outputs alike.</summary>
+        static bool IsArray(object value)
+        {
+            return value is InOutArray<DigitalInput> || value is InOutArray<AnalogInput> || value is InOutArray<StringInput>
+                || value is InOutArray<DigitalOutput> || value is InOutArray<AnalogOutput> || value is InOutArray<StringOutput>;
         }
 
         /// <summary>
@@ -133,7 +149,8 @@
         /// <summary>
         /// It throws ArgumentException both when the name is unknown and when it names an input of
         /// another kind; for example, Set on a digital input's name fails because the as-cast gives
-        /// null.
+        /// null. Array elements are looked up the same way, so Text accepts "NAME[i]" for an
+        /// element of a string input array.
         /// </summary>
         T Input<T>(string name) where T : class
         {
